When the contracts gain a rule type, rule group or scope type that our display text lookups do not list, the UI shows the same Unknown text as for a value that really is unknown. An unlisted object clearance type shows nothing at all. Users cannot tell what they are looking at, and we cannot see which entry is missing.

An unlisted member should appear under its own name, as readable words. Listed members, values that merely mean "not set", and numbers without a member should display as they do today. Rotations stay unchanged.

The lookups here are switches from an enum value to a Resources property, and the weak point in each is what happens to a value without a case. For rule types the default branch returns ViewModel_RuleType_Unknown, which is also what the RuleType.Unknown case returns. The summary says so plainly: a displayed Unknown cannot tell an unknown type from an unlisted one. Rule groups do the same by letting Unspecified share the default branch, and scope types have only a default that returns ViewModel_ScopeType_Unknown.

Object clearance types are worse off. That switch has no default, so an unlisted value falls through to the final return and yields string.Empty. The result is a name with no characters in it, which looks more like a layout fault than a missing mapping.

This matters because the results travel far. I know that rule type text ends up as the name of a rule type in the list, inside undo descriptions such as the one for adding a rule, and as the name of aggregated rules. Scope text is joined with the word for classes, and clearance text names items when no explicit name is supplied. Two unlisted rule types therefore look identical in the list and in the undo history.

The enums live in the contract data models, so they can grow without anyone touching this class, and the compiler says nothing when a switch with a default misses a member. The information needed for a useful label is already at hand, though: the member has a name, chosen by whoever added it. Showing that name is much better than hiding it behind Unknown or a blank.

I consider adding the missing cases instead. That is still the right step for any given member, because only a case with a resource gives translated text, but it fixes today's gap and leaves the next one exactly as it is. Throwing on an unlisted value would make gaps loud, but a missing label is no reason to break a view. Finding a resource key by convention from the member name is tempting too, yet the keys do not follow the names reliably; XNet reading a key spelled xNet is one example. So the fallback works from the member name alone.

All four text lookups go through one private method, GetUnlistedText, which takes the value and the text that the lookup gives today. It asks Enum.GetName for the member name. If there is a usable name, it returns that name split into words; otherwise it returns the text passed in. Rule types, rule groups and scope types pass their Unknown resource, and object clearance types pass string.Empty.

The part that needs care is members that exist but mean "no value". ScopeType has no explicit case for such a member, and the enum may well have one called Unknown that relies on the default for its translated text. If I simply printed the member name, a translated UI would suddenly show the English word. The clearance enum could likewise have a None that is meant to be blank. I therefore keep a small set, PlaceholderNames, holding None, Unknown, Undefined, Unspecified and Unset, compared without regard to case, and any member with one of those names keeps its current text. Whether the contracts use some other word for the same idea still has to be checked against the enums.

The two placeholders that the text lookups already name are handled directly. RuleType.Unknown keeps its own case, and the default branch is now there for members missing from the switch, so the comment on that case has to say so. RuleGroup.Unspecified no longer shares a branch with the default; it gets its own return of ViewModel_RuleGroup_Unknown, and its result is the same as before.

A number that no member carries, say (RuleType)9999 if nothing uses that value, has no name to show. Enum.GetName returns null for it, and the lookup keeps its old result. I prefer that to printing the number, since a bare number tells a user nothing and would need a new format string to read well. It also means that no input starts to throw.

Splitting the name needs slightly more than a break before every capital, because the names in this domain are full of abbreviations. A capital after a lower-case letter starts a word. A capital after another capital or a digit starts one only when a lower-case letter follows it, so the last capital of a run goes with the next word. A digit starts a word when the character before it is not a digit, and an underscore becomes a single space. The known weak spot is a plural abbreviation: SMDsOnly comes out as SM Ds Only. That is still readable, and a proper case with a resource is the cure.

Take an imagined rule type member called SMDViaStitching with no case. Under the present lines it reaches the default and gives the text of ViewModel_RuleType_Unknown, the same as RuleType.Unknown. Under the new ones the D is followed by V, which stays a capital after a capital but has a lower-case i behind it, so a break goes before V; the S of Stitching follows a lower-case a, so another goes there. The result is "SMD Via Stitching". For an imagined clearance member called Cutout3DBody the present result is an empty string. The new one breaks before the 3, keeps the D attached because B follows it, and breaks before the B, which gives "Cutout 3D Body".

The price of this approach is that the derived text is English in every UI language. I accept that, because it appears only where a mapping is missing, and a foreign word that identifies the rule beats a translated Unknown that does not. Any code that compares the returned text with the Unknown resource would behave differently for unlisted members; such a comparison is unlikely, but it is worth a search.

Enum.GetName uses reflection and the value is boxed on the way in, but only unlisted values pay for that, while listed ones return from their case as before. The set is filled once and only read afterwards, so the lookups remain safe to call in any order. The comments that describe the old fallback, including the one at the head of the source, change with the behaviour, since they would otherwise be wrong. Rotations keep their zero fallback: they produce a number, so a member name has no place there.

Tests should pin the boundaries more than the listed cases. RuleType.Unknown and RuleGroup.Unspecified must still return their Unknown resources, an undefined number must give the Unknown resource in three lookups and an empty string in the fourth, and a loop over every ObjectClearanceType member can check that only placeholder names give blank text. The word splitting is private, so it is best exercised through whichever real members lack a case; if there are none at present, the tests need access to the helper through some other route.

@@ -1,10 +1,16 @@
 /*
  * Turns enum values from the contract data models (rule types, rule groups, scope types and object
  * clearance types) into display text read from the Resources class, and turns plane rotations into
- * degree counts. Each method is a standalone switch with no shared state, so calls can happen in
- * any order. Values without a case fall back to an Unknown resource for rule types, rule groups
- * and scope types, to an empty string for object clearance types, and to zero for rotations.
+ * degree counts. Each lookup is a standalone switch, and the only shared state is a set of names
+ * that is never modified, so calls can happen in any order. In the text lookups, an enum member
+ * without a case is shown as its own name split into words, so a mapping that is still missing can
+ * be recognised in the UI. Members that only mean "no value" and numbers that no member carries
+ * fall back to an Unknown resource for rule types, rule groups and scope types, and to an empty
+ * string for object clearance types. Rotations without a case fall back to zero.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using ConstraintsManager.Contracts.DataModels.Rules;
 using ConstraintsManager.Contracts.DataModels.Rules.Plane;
 using ConstraintsManager.Contracts.DataModels.Rules.Primitives;
@@ -20,10 +26,25 @@
     internal static class LocalizationHelper
     {
         /// <summary>
+        /// Names of enum members that stand for the absence of a value. A member with one of these
+        /// names carries no information worth showing, so it keeps the fallback text of its lookup
+        /// even when it has no case there.
+        /// </summary>
+        private static readonly HashSet<string> PlaceholderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "None",
+                "Unknown",
+                "Undefined",
+                "Unspecified",
+                "Unset",
+            };
+
+        /// <summary>
         /// Returns the display text for a rule type by reading one Resources property per case at
-        /// call time. Any value with no case reaches the default and gets the same text as
-        /// RuleType.Unknown, so a displayed Unknown cannot tell an unknown type from an unlisted
-        /// one.
+        /// call time. A member with no case reaches the default and is shown under its own name,
+        /// so it can be told apart from RuleType.Unknown. A number that no member carries still
+        /// gets the Unknown text.
         /// </summary>
         internal static string GetLocalizedString(RuleType type)
         {
@@ -31,8 +52,8 @@
             {
                 case RuleType.Clearance:
                     return Resources.ViewModel_RuleType_Clearance;
-                // Mapped explicitly even though the default branch returns the same resource, so
-                // both paths give identical text.
+                // Mapped explicitly because this member really means unknown; the default branch
+                // is for members that are missing from this switch.
                 case RuleType.Unknown:
                     return Resources.ViewModel_RuleType_Unknown;
                 case RuleType.ParallelSegment:
@@ -191,16 +212,17 @@
                     return Resources.ViewModel_RuleType_Wirebond;
                 case RuleType.ZAxisClearance:
                     return Resources.ViewModel_RuleType_ZAxisClearance;
-                // Catches every RuleType value not listed above, so no input throws or returns
-                // null from this method.
+                // Catches every RuleType value not listed above, so no input throws. Add a case
+                // and a resource key for a member that shows up here, since the text built from
+                // its name is not translated.
                 default:
-                    return Resources.ViewModel_RuleType_Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Returns the display text for a rule group. Unspecified shares its branch with the
-        /// default, so it and any unlisted group both show the Unknown group text.
+                    return GetUnlistedText(type, Resources.ViewModel_RuleType_Unknown);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text for a rule group. Unspecified shows the Unknown group text,
+        /// while a group that is missing from the switch is shown under its own name.
         /// </summary>
         internal static string GetLocalizedString(RuleGroup ruleGroup)
         {
@@ -227,8 +249,9 @@
                 case RuleGroup.SignalIntegrity:
                     return Resources.ViewModel_RuleGroup_SignalIntegrity;
                 case RuleGroup.Unspecified:
+                    return Resources.ViewModel_RuleGroup_Unknown;
                 default:
-                    return Resources.ViewModel_RuleGroup_Unknown;
+                    return GetUnlistedText(ruleGroup, Resources.ViewModel_RuleGroup_Unknown);
             }
         }
 
@@ -256,9 +279,10 @@
         }
 
         /// <summary>
-        /// Returns the display text for a scope type, falling back to the Unknown scope text for
-        /// any value without a case. XNet reads a key spelled xNet, so the key's casing differs
-        /// from the member's.
+        /// Returns the display text for a scope type. A member without a case is shown under its
+        /// own name; the Unknown scope text remains for placeholder members and for numbers that
+        /// no member carries. XNet reads a key spelled xNet, so the key's casing differs from the
+        /// member's.
         /// </summary>
         public static string GetLocalizedString(ScopeType scopeType)
         {
@@ -275,14 +299,14 @@
                 case ScopeType.PinPair:
                     return Resources.ViewModel_ScopeType_PinPair;
                 default:
-                    return Resources.ViewModel_ScopeType_Unknown;
+                    return GetUnlistedText(scopeType, Resources.ViewModel_ScopeType_Unknown);
             }
         }
 
         /// <summary>
         /// Returns the display text for an object clearance type. Unlike the other lookups, this
         /// switch has no default branch: fifteen members are mapped, and any other value leaves the
-        /// switch and reaches the final return.
+        /// switch and reaches the final return, which shows an unlisted member under its own name.
         /// </summary>
         internal static string GetLocalizedString(ObjectClearanceType currentType)
         {
@@ -320,9 +344,90 @@
                     return Resources.ViewModel_ObjectClearanceType_SplitContinuation;
             }
 
-            // Unlisted object clearance types get an empty string here rather than an Unknown
-            // resource text.
-            return string.Empty;
+            // There is no Unknown resource text for object clearance types, so placeholder members
+            // and numbers without a member get an empty string.
+            return GetUnlistedText(currentType, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text for an enum value that has no case in one of the lookups above. The
+        /// text comes from the member name and is therefore the same in every UI language.
+        /// </summary>
+        /// <param name="value">The enum value that the lookup does not list.</param>
+        /// <param name="fallbackText">
+        /// The text to use when the value has no member name, or only a placeholder name.
+        /// </param>
+        private static string GetUnlistedText(Enum value, string fallbackText)
+        {
+            // GetName gives null for a number that no member of the enum carries.
+            string memberName = Enum.GetName(value.GetType(), value);
+            if (memberName == null || PlaceholderNames.Contains(memberName))
+            {
+                return fallbackText;
+            }
+
+            return SplitIntoWords(memberName);
+        }
+
+        /// <summary>
+        /// Splits an enum member name into words separated by single spaces. Abbreviations stay
+        /// in one piece, so SMDNeckDown becomes "SMD Neck Down". The casing is left as it is.
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                // An underscore is never shown; the character after it starts a new word.
+                if (memberName[i] == '_')
+                {
+                    continue;
+                }
+
+                // Text already written means that i is at least 1, as StartsNewWord requires.
+                if (words.Length > 0 && StartsNewWord(memberName, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(memberName[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given index begins a new word. The index must be at
+        /// least 1, because the decision depends on the character before it.
+        /// </summary>
+        private static bool StartsNewWord(string memberName, int index)
+        {
+            char previous = memberName[index - 1];
+            char current = memberName[index];
+
+            if (previous == '_')
+            {
+                return true;
+            }
+
+            if (char.IsDigit(current))
+            {
+                return !char.IsDigit(previous);
+            }
+
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            // After a capital or a digit, a capital belongs to the running abbreviation unless a
+            // lower-case letter follows: the N in SMDNeck starts a word, the D in 3DBody does not.
+            return index + 1 < memberName.Length && char.IsLower(memberName[index + 1]);
         }
     }
 }
